The icon and the text sprite of each function button are written in two separate tables of 23 entries, keyed by the same button types. Nothing ties the tables together, so a button entered in one and forgotten in the other goes unnoticed until a lookup throws while that button is being set up. Each button's two sprite names should be stated together, in one place, so that neither can be given without the other. m_btIconName and m_btTextName must keep their names, types and contents, because other code indexes them directly.

BuildingDefine describes the look of a function button twice. m_btIconName maps each E_BuildingFunctionType to an icon sprite, and m_btTextName maps the same 23 types to a text sprite. Both are plain dictionary initialisers, and the only link between them is that somebody has typed the same keys in the same order in each.

At the moment they agree: every key from eUpgrade to eWorldBoss is present in both. So there is no wrong sprite to correct, and I should not claim one. The weakness is in the shape of the data. One fact, what a button looks like, is split across two places more than twenty lines apart, and the compiler has no way to notice when one half is missing.

The cost of a slip shows up at the reader. BuildingFunctionPanel sets the icon from m_btIconName[eType] and the text from m_btTextName[eType], both through the indexer. If I enter a new button type with an icon only, the first lookup succeeds and the second throws KeyNotFoundException. That happens only when somebody opens a building that offers the button, which is a late moment to learn about a forgotten row.

eWorldBoss shows why such a slip can hide for long. WorldBossMessage puts that button into a building's list at run time, so a player meets it only after that has happened. A missing text row for a button like this would probably survive a quick look around the town. I want the mistake to be impossible to write, not merely easier to spot.

The file already has the pattern I need. TypeDefine pairs a skin name with a list of buttons, and m_typeDefine holds one such object per building type. I do the same for buttons: a small ButtonDefine holding an icon name and a text name, and one table, m_buttonDefine, keyed by button type. Its constructor takes both names, so a row with only one of them does not compile.

The two existing dictionaries have to stay, since they are public and indexed directly. I keep them as Dictionary<E_BuildingFunctionType, string> under the same names, and fill each from the paired table through one helper, BuildButtonNames. The helper takes a function that picks the wanted name out of a ButtonDefine, so the loop is written once and the two fields differ only in which member they ask for. The delegate type Func comes from the System namespace, which makes a using directive for it necessary.

I consider moving the panel over to the paired table and dropping the string dictionaries. That would save two small dictionaries, but it changes public members and pulls in another file for no visible gain. Keeping the paired table, its type and the helper private leaves one public way to ask for a sprite name, the same as today.

Another tempting route is to store only the common stem, because most pairs are icon_ and txt_ in front of the same word. The production buttons break that rule: eProductFood has icon_shiwu but txt_shengchan, and the other four production types also point at txt_shengchan. A stem would need an optional override for them, and searching the code for a full sprite name would stop finding it. Writing both names in full costs a little repetition and keeps every row literal.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so the paired table must stand above both derived dictionaries. If it stood below them, the helper would loop over a null field and the type would fail to initialise. I place it directly after m_typeDefine, well above the two name tables, and say so in a comment, because a later tidy-up could easily reorder the fields. The position of the helper itself does not matter, as methods have no such order.

Take eProductFood as a first example. Today m_btIconName gives "icon_shiwu" and m_btTextName gives "txt_shengchan", each from its own row. Afterwards the single row holds both strings; the first derived table picks strIconName and yields "icon_shiwu", the second picks strTextName and yields "txt_shengchan". The panel receives the same two strings.

As a second example, suppose a future button type gets its icon and nobody thinks of its text. With the present tables that compiles, the icon lookup works and the text lookup throws. With the paired table, new ButtonDefine("icon_x") is rejected because the constructor wants two arguments. Forgetting the button altogether still compiles and still throws at the first lookup, so this closes the half-entered case only and does not promise that every enum member has a row.

eErrorType stays absent on purpose. It has no row in either table now, and I give it none in the paired one, so indexing either dictionary with it still throws KeyNotFoundException. A duplicate key also behaves as before: the collection initialiser calls Add, which throws on the second occurrence, now while the paired table is being built. The helper adds rows in the order it reads them, and the rows keep their present sequence.

The comment at the top of the file says that two tables give the sprite names. That becomes misleading once they are derived, so it has to say that one table pairs the names and the other two are built from it. The remark about the five production buttons sharing a text sprite while keeping their own icons remains true and stays.

A test should pin down the contents, since the real risk here is a typing error while the names are brought together. It should check that both dictionaries have 23 entries and the same keys, that eErrorType is in neither, and that all 23 pairs match the strings of today. The production types deserve explicit checks: five different icons, and "txt_shengchan" for each. Merely reading either dictionary also proves the initialisation order, because a wrong order would surface as a TypeInitializationException on first use.

@@ -2,10 +2,12 @@
  * Fixed tables for the town's buildings. Each building type maps to a skin name and an ordered
  * list of function buttons. A list of building IDs gives the buildings set up in town. A
  * grade-to-skin table feeds BuildingDataInfo.SetCiviliGrade, which takes the entry with the
- * largest key not above the civilization grade; for example, grade 7 maps to skin 3. Two tables
- * give the icon and text sprite names for every function button except eErrorType: the five
- * production buttons share one text sprite but keep their own icons.
+ * largest key not above the civilization grade; for example, grade 7 maps to skin 3. One table
+ * pairs the icon and text sprite names of every function button except eErrorType, and the two
+ * name tables are built from it: the five production buttons share one text sprite but keep
+ * their own icons.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +30,21 @@
 		{
 			strSkinName = skin;
 			funList = new List<E_BuildingFunctionType>(funs);
+		}
+	}
+
+	/// <summary>
+	/// Pairs the icon and text sprite names for one function button.
+	/// </summary>
+	private class ButtonDefine
+	{
+		public readonly string strIconName;		// 图标
+		public readonly string strTextName;		// 文字图
+
+		public ButtonDefine(string icon, string text)
+		{
+			strIconName = icon;
+			strTextName = text;
 		}
 	}
 
@@ -65,11 +82,50 @@
 		{ E_BuildingType.科技馆,   new TypeDefine("kejiguan", E_BuildingFunctionType.eSeeDetails) },
 	};
 
+	// 功能按钮的图标与文字图 (必须写在 m_btIconName 和 m_btTextName 之前: 静态字段按书写顺序初始化)
+	private static readonly Dictionary<E_BuildingFunctionType, ButtonDefine> m_buttonDefine = new Dictionary<E_BuildingFunctionType, ButtonDefine>()
+	{
+		{ E_BuildingFunctionType.eUpgrade,         new ButtonDefine("icon_shengji", "txt_shengji") },
+		{ E_BuildingFunctionType.eSeeDetails,      new ButtonDefine("icon_xiangqing", "txt_xiangqing") },
+		{ E_BuildingFunctionType.eProductFood,     new ButtonDefine("icon_shiwu", "txt_shengchan") },
+		{ E_BuildingFunctionType.eProductWood,     new ButtonDefine("icon_mucai", "txt_shengchan") },
+		{ E_BuildingFunctionType.eProductOre,      new ButtonDefine("icon_kuangshi", "txt_shengchan") },
+		{ E_BuildingFunctionType.eProductStone,    new ButtonDefine("icon_shicai", "txt_shengchan") },
+		{ E_BuildingFunctionType.eProductGold,     new ButtonDefine("icon_jinbi", "txt_shengchan") },
+		{ E_BuildingFunctionType.eTrainSoldier,    new ButtonDefine("icon_xunlian", "txt_xunlian") },
+		{ E_BuildingFunctionType.eAdvancedSoldier, new ButtonDefine("icon_jinjie", "txt_jinjie") },
+		{ E_BuildingFunctionType.eSacrifice,       new ButtonDefine("icon_jitian", "txt_jitian") },
+		{ E_BuildingFunctionType.eCaveSearch,      new ButtonDefine("icon_tansuo", "txt_tansuo") },
+		{ E_BuildingFunctionType.eItemStrenght,    new ButtonDefine("icon_qianghua", "txt_qianghua") },
+		{ E_BuildingFunctionType.eItemWash,        new ButtonDefine("icon_xilian", "txt_xilian") },
+		{ E_BuildingFunctionType.eItemInherit,     new ButtonDefine("icon_chuancheng", "txt_chuancheng") },
+		{ E_BuildingFunctionType.eItemMosaic,      new ButtonDefine("icon_xiangqian", "txt_xiangqian") },
+		{ E_BuildingFunctionType.eItemMix,         new ButtonDefine("icon_hecheng", "txt_hecheng") },
+		{ E_BuildingFunctionType.eFight,           new ButtonDefine("icon_tiaozhan", "txt_tiaozhan") },
+		{ E_BuildingFunctionType.eEntryShop,       new ButtonDefine("icon_shangdian", "txt_shangdian") },
+		{ E_BuildingFunctionType.eSeeCivili,       new ButtonDefine("icon_wenming", "txt_wenming") },
+		{ E_BuildingFunctionType.ePetHatch,        new ButtonDefine("icon_fuhua", "txt_fuhua") },
+		{ E_BuildingFunctionType.ePetTrain,        new ButtonDefine("icon_peiyang", "txt_peiyang") },
+		{ E_BuildingFunctionType.eEnchat,          new ButtonDefine("icon_fumo", "txt_fumo") },
+		{ E_BuildingFunctionType.eWorldBoss,       new ButtonDefine("icon_shijieboss", "txt_shijieboss") },
+	};
+
 	public static TypeDefine GetTypeDefine(int iBuildingType)
 	{
 		// Casts the int straight to E_BuildingType; a type missing from m_typeDefine throws
 		// KeyNotFoundException rather than returning null.
 		return m_typeDefine[(E_BuildingType)iBuildingType];
+	}
+
+	// 从 m_buttonDefine 取出每个按钮的一种名字, 生成一张名字表
+	private static Dictionary<E_BuildingFunctionType, string> BuildButtonNames(Func<ButtonDefine, string> pick)
+	{
+		Dictionary<E_BuildingFunctionType, string> names = new Dictionary<E_BuildingFunctionType, string>();
+		foreach (KeyValuePair<E_BuildingFunctionType, ButtonDefine> kv in m_buttonDefine)
+		{
+			names.Add(kv.Key, pick(kv.Value));
+		}
+		return names;
 	}
 
 	// 城中所有建筑的ID (BuildingManager.InitAllBuilding)
@@ -94,58 +150,8 @@
 	};
 
 	// 功能按钮的图标
-	public static readonly Dictionary<E_BuildingFunctionType, string> m_btIconName = new Dictionary<E_BuildingFunctionType, string>()
-	{
-		{ E_BuildingFunctionType.eUpgrade,         "icon_shengji" },
-		{ E_BuildingFunctionType.eSeeDetails,      "icon_xiangqing" },
-		{ E_BuildingFunctionType.eProductFood,     "icon_shiwu" },
-		{ E_BuildingFunctionType.eProductWood,     "icon_mucai" },
-		{ E_BuildingFunctionType.eProductOre,      "icon_kuangshi" },
-		{ E_BuildingFunctionType.eProductStone,    "icon_shicai" },
-		{ E_BuildingFunctionType.eProductGold,     "icon_jinbi" },
-		{ E_BuildingFunctionType.eTrainSoldier,    "icon_xunlian" },
-		{ E_BuildingFunctionType.eAdvancedSoldier, "icon_jinjie" },
-		{ E_BuildingFunctionType.eSacrifice,       "icon_jitian" },
-		{ E_BuildingFunctionType.eCaveSearch,      "icon_tansuo" },
-		{ E_BuildingFunctionType.eItemStrenght,    "icon_qianghua" },
-		{ E_BuildingFunctionType.eItemWash,        "icon_xilian" },
-		{ E_BuildingFunctionType.eItemInherit,     "icon_chuancheng" },
-		{ E_BuildingFunctionType.eItemMosaic,      "icon_xiangqian" },
-		{ E_BuildingFunctionType.eItemMix,         "icon_hecheng" },
-		{ E_BuildingFunctionType.eFight,           "icon_tiaozhan" },
-		{ E_BuildingFunctionType.eEntryShop,       "icon_shangdian" },
-		{ E_BuildingFunctionType.eSeeCivili,       "icon_wenming" },
-		{ E_BuildingFunctionType.ePetHatch,        "icon_fuhua" },
-		{ E_BuildingFunctionType.ePetTrain,        "icon_peiyang" },
-		{ E_BuildingFunctionType.eEnchat,          "icon_fumo" },
-		{ E_BuildingFunctionType.eWorldBoss,       "icon_shijieboss" },
-	};
+	public static readonly Dictionary<E_BuildingFunctionType, string> m_btIconName = BuildButtonNames(button => button.strIconName);
 
 	// 功能按钮的文字图
-	public static readonly Dictionary<E_BuildingFunctionType, string> m_btTextName = new Dictionary<E_BuildingFunctionType, string>()
-	{
-		{ E_BuildingFunctionType.eUpgrade,         "txt_shengji" },
-		{ E_BuildingFunctionType.eSeeDetails,      "txt_xiangqing" },
-		{ E_BuildingFunctionType.eProductFood,     "txt_shengchan" },
-		{ E_BuildingFunctionType.eProductWood,     "txt_shengchan" },
-		{ E_BuildingFunctionType.eProductOre,      "txt_shengchan" },
-		{ E_BuildingFunctionType.eProductStone,    "txt_shengchan" },
-		{ E_BuildingFunctionType.eProductGold,     "txt_shengchan" },
-		{ E_BuildingFunctionType.eTrainSoldier,    "txt_xunlian" },
-		{ E_BuildingFunctionType.eAdvancedSoldier, "txt_jinjie" },
-		{ E_BuildingFunctionType.eSacrifice,       "txt_jitian" },
-		{ E_BuildingFunctionType.eCaveSearch,      "txt_tansuo" },
-		{ E_BuildingFunctionType.eItemStrenght,    "txt_qianghua" },
-		{ E_BuildingFunctionType.eItemWash,        "txt_xilian" },
-		{ E_BuildingFunctionType.eItemInherit,     "txt_chuancheng" },
-		{ E_BuildingFunctionType.eItemMosaic,      "txt_xiangqian" },
-		{ E_BuildingFunctionType.eItemMix,         "txt_hecheng" },
-		{ E_BuildingFunctionType.eFight,           "txt_tiaozhan" },
-		{ E_BuildingFunctionType.eEntryShop,       "txt_shangdian" },
-		{ E_BuildingFunctionType.eSeeCivili,       "txt_wenming" },
-		{ E_BuildingFunctionType.ePetHatch,        "txt_fuhua" },
-		{ E_BuildingFunctionType.ePetTrain,        "txt_peiyang" },
-		{ E_BuildingFunctionType.eEnchat,          "txt_fumo" },
-		{ E_BuildingFunctionType.eWorldBoss,       "txt_shijieboss" },
-	};
+	public static readonly Dictionary<E_BuildingFunctionType, string> m_btTextName = BuildButtonNames(button => button.strTextName);
 }
